The tests that replay a recording on a background thread cope badly when the replay goes wrong. If the simulator closes the connection before the whole Cosworth log has arrived, that test spins forever, although its comment promises that a timeout ends it. If a replay throws on its background thread, nothing catches the exception, so it takes down the whole test process and not just the one test. A broken replay should fail the test that started it, promptly and with the original exception attached, and leave the other tests to run. All existing checks must stay.

Two separate weaknesses share one theme here: a replay that goes wrong on its own thread is not turned into an ordinary test failure. One shows up as an endless loop in the Cosworth test. The other shows up wherever a test starts a simulator on a raw `Thread`, which happens in three places: the scaled-timing test, the HTTP routes test and the Cosworth test.

The endless loop comes from how `Read` on a network stream reports a closed connection. It does not throw and it does not wait for `ReceiveTimeout`; it returns 0 straight away. The present loop adds that 0 to `total` and asks again while `total < log.Length`, so nothing ever changes. The comment above it says the 5 s timeout ends the test if bytes never come. That holds for a connection that stays open and silent, but not for one that has been closed.

Some values make this concrete. The three expected frames are 9, 8 and 7 bytes long, so the log is 24 bytes. Suppose the simulator sends the first two frames and then closes. `total` reaches 17, and from then on every `Read` returns 0, `total` stays 17, and 17 < 24 keeps the loop running without end. With the new check the first 0 fails the test with "The connection closed after 17 of 24 bytes." When all 24 bytes arrive, in however many pieces, each read is positive and the loop ends exactly as it does today, with the same comparison against `log`.

The second weakness is the bare `new Thread(() => race.Start())`. An exception that nobody handles on such a thread terminates the .NET process, background or not. If `Start` throws an `IOException` in the timing test, for example, the test class does not get one red test; the run stops and every later result is missing. I want that exception caught on the thread, kept, and raised again on the test's own thread.

Catching it is only half of the job, because a swallowed exception would be worse than a crash: a replay that breaks after the last byte the client reads would then pass silently. So whoever starts a replay must also be made to look at its outcome. I make the running replay disposable and let `Dispose` do the looking. A `using` stacked directly above the client's `using` needs no reindentation of the test bodies, and the check cannot be forgotten when an assertion leaves the block early.

The obvious alternative is a `Task`, which also captures exceptions. But a task whose exception is never observed stays quiet, so each test would still need an explicit wait at the end, and that wait would be skipped when an earlier assertion throws. That is the very case where the replay's own exception explains the failure best. With `Dispose`, the replay's exception replaces the test's if both occur, which I think is the right priority: a client that reads too little is usually the symptom and the dead replay the cause. I wrap it in an `AggregateException`, so the original stays available with its own stack trace.

Order matters as well. The Cosworth test today closes its client first, then joins the replay for up to 5000 ms, and only then compares the reported messages. Nested `using` statements dispose from the inside out, so the client still closes first and the join follows, still before the comparison. The separate `replay.Join(5000)` has no job left, because the same limit lives in `Dispose`.

I don't treat a replay that is still running after those 5 s as a failure. The present join ignores its result, and for the HTTP test in particular it still has to be checked whether `Start` returns at all while restarts are possible. If it does not, that test probably takes up to five seconds longer, which I accept in exchange for one simple rule. The threads remain background threads, so a replay that never ends cannot keep the process alive. An exception thrown after the limit is not reported, but it no longer kills the run either.

Reading the stored exception needs no lock. `Dispose` looks at it only when `Join` has returned true, so the thread has ended by then and its write is visible. If `Join` returns false, the field is left alone.

The new behaviour deserves its own test, since the healthy paths never reach it. It starts a replay whose action throws an `IOException`, does nothing in the block, and expects an `AggregateException` whose inner exception is that same instance. Under a bare thread that scenario would end the process. The timing assertions are not affected: the stopwatch is read inside the client's block, before any waiting in `Dispose` begins.

@@ -27,6 +27,34 @@
     [Collection("hosts")]
     public class RaceSimulatorTests
     {
+        /// <summary>
+        /// Runs a replay on a background thread. An exception there would end the whole test process,
+        /// so it is caught and thrown again by Dispose, on the thread of the test that started it.
+        /// </summary>
+        sealed class BackgroundReplay : IDisposable
+        {
+            readonly Thread thread;
+            Exception failure;
+
+            public BackgroundReplay(Action start)
+            {
+                thread = new Thread(() =>
+                {
+                    try { start(); }
+                    catch (Exception e) { failure = e; }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Dispose()
+            {
+                // A replay still running after 5 s is left alone. When the test body failed too, this
+                // exception replaces that one, as the broken replay is the likelier cause.
+                if (thread.Join(5000) && failure != null)
+                    throw new AggregateException("The replay failed on its background thread.", failure);
+            }
+        }
+
         /// <summary>Replays content with no TCP listener and returns the messages MessageSent reported.</summary>
         static List<string> Replay(string content, Action<RaceSimulator> setup = null)
         {
@@ -52,7 +80,7 @@
             // except "chunk", whose trailing "~: 10 :~" leaves it without one.
             string file = Net.TempFile("~: 1000 :~\n120000.000 >>> A first\n120000.600 >>> B second\nplain line\nchunk~: 10 :~\n");
             var race = new RaceSimulator { Port = port, LoopFile = false, PlaybackRate = 2, RaceFile = file };
-            new Thread(() => race.Start()) { IsBackground = true }.Start();
+            using (new BackgroundReplay(() => race.Start()))
             using (var client = Net.Connect(port))
             {
                 var first = Net.ReadUntil(client, "first\r\n");
@@ -125,7 +153,7 @@
                     Assert.Equal(HttpStatusCode.NoContent, http.GetAsync(route).Result.StatusCode);
                 // Registering this instance is what lets the routes act on this replay.
                 appHost.Container.Register(race);
-                new Thread(() => race.Start()) { IsBackground = true }.Start();
+                using (new BackgroundReplay(() => race.Start()))
                 using (var client = Net.Connect(tcpPort))
                 {
                     Thread.Sleep(100);
@@ -166,6 +194,18 @@
                 // serializer settings changed meanwhile from reaching later tests.
                 ServiceStack.Text.JsConfig.Reset();
             }
+        }
+
+        [Fact]
+        public void FailedReplayFailsTheTestThatStartedIt()
+        {
+            var cause = new IOException("broken log");
+            // The using block itself does nothing, so the exception can only come from the replay.
+            var error = Assert.Throws<AggregateException>(() =>
+            {
+                using (new BackgroundReplay(() => { throw cause; })) { }
+            });
+            Assert.Same(cause, error.InnerException);
         }
 
         [Fact]
@@ -185,8 +225,9 @@
             // The handler blocks the replay thread until the test signals that its client is
             // connected, so no frame goes out before anyone listens.
             cosworth.MessageSent += (s, e) => { connected.WaitOne(5000); sent.Add(e.message); };
-            var replay = new Thread(() => cosworth.Start()) { IsBackground = true };
-            replay.Start();
+            // Leaving the block closes the client first and then waits for the replay to end, so
+            // every message has been reported by the time they are compared.
+            using (new BackgroundReplay(() => cosworth.Start()))
             using (var client = Net.Connect(port))
             {
                 Thread.Sleep(200);
@@ -195,12 +236,16 @@
                 int total = 0;
                 client.ReceiveTimeout = 5000;
                 // A read may return fewer bytes than asked for, so reading loops until the whole
-                // log's length has arrived; the 5 s timeout ends the test if bytes never come.
+                // log's length has arrived. The 5 s timeout ends the test if an open connection
+                // stays silent; a closed one returns 0 at once and would otherwise loop forever.
                 while (total < log.Length)
-                    total += client.GetStream().Read(received, total, log.Length - total);
+                {
+                    int read = client.GetStream().Read(received, total, log.Length - total);
+                    Assert.True(read > 0, "The connection closed after " + total + " of " + log.Length + " bytes.");
+                    total += read;
+                }
                 Assert.Equal(log, received);
             }
-            replay.Join(5000);
             // The client gets the log byte for byte, and after the first four reported messages
             // each frame is reported as hyphenated hex of its marker, length and payload.
             Assert.Equal(new[] { "6D-5D-0A-82-00-03-AA-BB-CC", "6D-5D-0A-82-00-02-DD-EE", "6D-5D-0A-82-00-01-FF" }, sent.Skip(4).ToArray());
